In the position grid, the code that loads the visible window of rows is harder to follow than its job requires. The rule for ending live quote subscriptions is written out twice, once when the feed stops and once when a new window loads. The hookup of new subscriptions sits inline in the middle of the query, and the same widget casts recur at almost every step. Please simplify this so that each rule lives in one place and the query reads as a sequence of steps. What the grid requests, shows and subscribes to must stay the same.

The state that matters most here is push_jobs, the list of live quote subscriptions. Today two places end those subscriptions with the same pair of statements, a Stop call on the list followed by Clear. One is GridStopDataFeedEvent, the other is the middle of the query, just before the check on whether the new page has securities. The two statements belong together: stopping without clearing leaves dead jobs in the list, and clearing without stopping leaves live jobs that nobody can reach any more. A rule like that should be written once.

The opposite half, taking on new subscriptions, is inline in the query. It stores the result of SubscribeRealtimeV2 in a temporary, loops over it to attach on_realtime_pushed, and then adds the whole temporary to push_jobs. Again two actions form one rule: a job with the handler attached must also be in the list, or the next stop misses it. I want that pairing to have a name and sit next to its counterpart, so that anyone changing one sees the other.

The third repetition is the casting. The query casts the widget to IGridQueryCountSettable five times: for the logged-out reset, the first visible row, the visible row count, the count-only reply and the final total. It also casts twice each to IIntradeLocalDataSettable and ILocalSecuritiesSettable. None of these casts says anything new after the first, and they push the interesting part of each statement to the right-hand end.

For the casts I choose three locals at the top of the query, taken from the widget local that is already there. Properties that cast GridWidget on demand are the other obvious option, but they would read GridWidget again after each await. The present code reads it once and holds on to that widget for the whole query. GridWidget is probably stable, but a simplification has no reason to depend on that, and locals keep exactly the present semantics.

For the subscriptions I want two small private methods, StopPushJobs and TrackPushJobs, and not a single one that swaps old jobs for new. A combined method looks tidier, but the two halves do not happen at the same moment. The query ends the old jobs before it looks at whether there are any securities, and the new jobs arrive only after the awaited price snapshot has been applied. Merging them would either delay the stop until after that await or skip it for an empty page. The existing comment says that a scroll to an empty page must stop all pushes, so the stop stays where it is.

Inside StopPushJobs I drop the null-conditional on Stop. It protects nothing at present, because the very next statement calls Clear on the same field without a check and would throw on null anyway. In TrackPushJobs one loop attaches the handler and adds the job, which replaces the loop followed by AddRange. The parameter is an IEnumerable of DataPushJob, which is what AddRange on this list already demands of the same value. The sequence is now walked once instead of twice, and jobs keep their order.

Take a query with the default begin of -1 on a widget whose first visible row is 20 and which shows 15 rows. Under the present lines begin becomes 20 through one cast and count becomes 15 through another. Under the new lines both values come from row_counts and are the same 20 and 15. If the count is 0, the query still goes only for the total, writes it when the reply is good, and returns.

Now suppose push_jobs holds three jobs and the new page yields two. Today the three are stopped and cleared, both new jobs get the handler, and the list ends up with those two. With the new lines the list goes from three to none to two in the same order. For a page without securities it goes from three to none and stays there, while the total, the rows and the securities are still handed to the widget.

Two edge cases deserve a look. If the widget lacks one of the interfaces, the as cast gives null without throwing, so the failure still comes at the first member access, as it does now. If attaching the handler throws partway through the new jobs, those already handled are now in push_jobs, whereas today none of them would be. That is slightly better, since the next stop reaches them, and it does not alter the normal path.

A test should pin down the behaviour around these rules and not the helpers themselves. Stopping the feed should stop every current job and leave none behind. Loading a second window should stop the first window's jobs before the new ones are subscribed, and an empty window should leave no job running. A logged-out query should set the total to 0 and pass null for both rows and securities. The constructor call that creates the grid with a name is unaffected, because everything added is private or local.

@@ -102,8 +102,30 @@
 
     protected override void GridStopDataFeedEvent()
     {
-      push_jobs?.Stop();
+      StopPushJobs();
+    }
+
+    /// <summary>
+    /// Stops every live quote subscription and empties the list. Both steps belong together: a job
+    /// dropped from the list without being stopped could never be stopped later.
+    /// </summary>
+    private void StopPushJobs()
+    {
+      push_jobs.Stop();
       push_jobs.Clear();
+    }
+
+    /// <summary>
+    /// Attaches the push handler to each new subscription and keeps the job, so that the next
+    /// StopPushJobs reaches it.
+    /// </summary>
+    private void TrackPushJobs(IEnumerable<Weldalio.Core.Protocols.DataPushJob> new_jobs)
+    {
+      foreach (var job in new_jobs)
+      {
+        job.Pushed += on_realtime_pushed;
+        push_jobs.Add(job);
+      }
     }
 
     protected override void GridStartDataFeedEvent()
@@ -119,12 +141,15 @@
     private async void GridQueryFeed(int begin = -1)
     {
       var widget = GridWidget;
+      var row_counts = widget as IGridQueryCountSettable;
+      var local_rows = widget as IIntradeLocalDataSettable;
+      var local_securities = widget as ILocalSecuritiesSettable;
 
       if (!IntradeState.Current.IsLogin)
       {
-        (widget as IGridQueryCountSettable).TotalRowCount = 0;
-        (widget as IIntradeLocalDataSettable).LocalData = null;
-        (widget as ILocalSecuritiesSettable).OnlySetSecurities(null);
+        row_counts.TotalRowCount = 0;
+        local_rows.LocalData = null;
+        local_securities.OnlySetSecurities(null);
         return;
       }
 
@@ -145,17 +170,17 @@
       // The default of -1 means the widget's current first visible row is used.
       if (begin < 0)
       {
-        begin = (widget as IGridQueryCountSettable).VisibleRowBegin;
-      }
-
-      var count = (widget as IGridQueryCountSettable).VisibleRowCount;
+        begin = row_counts.VisibleRowBegin;
+      }
+
+      var count = row_counts.VisibleRowCount;
       if (count <= 0)
       {
         var count_response = await IntradeProtocol.Current.RequestPositionCountAsync(LoginAccount);
         var count_item = new PositionInfoItem(count_response);
         if (!count_item.IsBad)
         {
-          (widget as IGridQueryCountSettable).TotalRowCount = count_item.Total;
+          row_counts.TotalRowCount = count_item.Total;
         }
         return;
       }
@@ -177,8 +202,7 @@
 
       // Old subscriptions go even when the new page has no securities, so a scroll to an empty
       // page stops all pushes.
-      push_jobs?.Stop();
-      push_jobs.Clear();
+      StopPushJobs();
 
       if (secutities.Any())
       {
@@ -196,17 +220,12 @@
         quotes_responses.Reset();
 
         // 订阅行情.
-        var push_jobs_tmp = NewProtocol.DataCenter.SubscribeRealtimeV2(distinct_securities, QuoteFieldsList);
-        foreach (var job in push_jobs_tmp)
-        {
-          job.Pushed += on_realtime_pushed;
-        }
-        push_jobs.AddRange(push_jobs_tmp);
-      }
-
-      (widget as IGridQueryCountSettable).TotalRowCount = position_item.Total;
-      (widget as IIntradeLocalDataSettable).LocalData = position_item.SecurityFieldsList;
-      (widget as ILocalSecuritiesSettable).OnlySetSecurities(secutities);
+        TrackPushJobs(NewProtocol.DataCenter.SubscribeRealtimeV2(distinct_securities, QuoteFieldsList));
+      }
+
+      row_counts.TotalRowCount = position_item.Total;
+      local_rows.LocalData = position_item.SecurityFieldsList;
+      local_securities.OnlySetSecurities(secutities);
     }
 
     /// <summary>
